The retry button on the sync status control disappears completely whenever it is disabled, because its opacity always drops to zero. A page that wants the button to stay in view but look dimmed, so that users can see a retry exists and is just not available now, has no lasting way to ask for that. Let whoever creates the view model choose how opaque the disabled button is, from 0 to 1, and refuse any other value. The choice should hold from the start. Pages that choose nothing must keep the hidden button they have today.

The enabled setter does two jobs: it stores the flag through SetProperty and then assigns RetryButtonOpacity from it, 1 for true and 0 for false. The two numbers are literals in that assignment, so "disabled" and "invisible" are the same thing for every user of this class. That suits a page that only wants to offer a retry after a failure, but it takes away the ordinary dimmed look of a control that exists and is temporarily unavailable.

There is a partial way round it today, and the comment in the setter spells out its limit. A page can set RetryButtonOpacity directly after disabling the button, but that value lasts only until the flag is set again. So the page has to repeat its own opacity after every write of false, and one forgotten place makes the button vanish again. The value belongs next to the rule that uses it, which means the view model has to know it.

I want this to be a construction choice and not another settable property. A mutable value raises a question with no clean answer: if it changes while the button is disabled, should it replace an opacity that somebody has set directly, or wait for the next write of the flag? How dim a disabled button looks is a matter of page design and hardly needs to move at run time, so a readonly field avoids the question. Construction is also where the concrete type is certainly at hand: SyncMonitorPage creates the object with new SyncUserControlViewModel() and exposes it as ISyncUserControlViewModel, so a constructor argument needs nothing added to that interface.

The parameterless constructor has to stay, both for that page and because XAML or other code may rely on it. It chains to the new overload with an opacity of 0, so an object built that way starts at 0 and returns to 0 each time the flag is set to false. An optional parameter on a single constructor would compile for the page too, but it would remove the true parameterless signature, and anything that creates the type by reflection could then break.

The starting value needs care. The flag begins as false by default, so a new view model describes a disabled button before anyone touches the setter. If I only changed the setter, a view model asked for 0.4 would still report opacity 0 until the first write of false, and the button would be missing when the page opens. The constructor therefore also puts the chosen value into _retryButtonOpacity. I write the field directly there, since nothing can be bound to the object while it is still being constructed and a change notification would serve no one.

Take the sequence true, then false. Under the present lines the opacity goes to 1 and then to 0, whatever the page wants. With the new overload given 0.4, the object starts at 0.4, goes to 1 on true and comes back to 0.4 on false. With the parameterless constructor the same sequence gives 0, 1, 0, exactly as now. A direct set to 0.7 in between still holds until the flag is next written, because the setter goes on assigning the opacity on every write; the comment there keeps saying so, with the fixed 0 replaced by the chosen value.

Values outside 0 to 1 make no sense as an opacity, and I prefer to fail where the mistake is made over letting an odd number travel into a binding. The check is a negated range test, so NaN, for which every comparison is false, is refused along with -0.1 and 1.5. Both ends are allowed: 0 is today's behaviour, and 1 is reasonable for a page whose button style already shows the disabled look by itself. The exception is ArgumentOutOfRangeException, which calls for importing System.

The bounds and the two button states share the same numbers, so I name them once as constants and use them in the check, in the chained constructor and in the setter. The summary at the top of the file says that the flag drives the opacity; that remains true but is no longer the whole story, so it should mention the choice made at construction.

Tests should pin down the default object giving 0, 1, 0 across start, enable and disable, and an object built with 0.4 giving 0.4, 1, 0.4. They should also confirm that 0 and 1 are accepted, that -0.1, 1.5 and NaN throw, and that a direct opacity is overwritten by the chosen value when the flag is set to false again.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable values of a sync status control: a state string, status and detail text, a
  * fill brush and a retry command, each stored through SetProperty. The retry button's enabled flag
- * also drives its opacity, and its text comes from a resource string.
+ * also drives its opacity, and its text comes from a resource string. A disabled retry button is
+ * hidden by default; the creator of the view model can choose another opacity for it, for example
+ * to show it dimmed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Windows.UI.Xaml.Media;
@@ -12,6 +15,13 @@
 {
     public class SyncUserControlViewModel : ViewModelBase, ISyncUserControlViewModel
     {
+        // The two ends of the opacity range. An enabled retry button is always opaque.
+        private const double TransparentOpacity = 0;
+        private const double OpaqueOpacity = 1;
+
+        // Opacity of the retry button while it is disabled, fixed at construction.
+        private readonly double _retryButtonDisabledOpacity;
+
         private string _state;
         private string _syncStatus;
         private string _syncStatusDetail;
@@ -20,8 +30,28 @@
         private ICommand _retryButtonCommand;
         private Brush _fill;
 
+        // Hides the retry button while it is disabled.
         public SyncUserControlViewModel()
+            : this(TransparentOpacity)
         {
+        }
+
+        // Shows the disabled retry button with the given opacity, from 0 (hidden) to 1 (opaque).
+        public SyncUserControlViewModel(double retryButtonDisabledOpacity)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(retryButtonDisabledOpacity >= TransparentOpacity
+                && retryButtonDisabledOpacity <= OpaqueOpacity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "retryButtonDisabledOpacity",
+                    "The opacity must lie between 0 and 1.");
+            }
+
+            _retryButtonDisabledOpacity = retryButtonDisabledOpacity;
+
+            // The button starts out disabled, so the chosen opacity applies from the beginning.
+            _retryButtonOpacity = retryButtonDisabledOpacity;
         }
 
         public Brush Fill
@@ -61,10 +91,11 @@
             set 
             {
                 SetProperty(ref _retryButtonIsEnabled, value);
-                // Opacity follows the flag, 1 for true and 0 for false, so a disabled retry button
-                // is hidden. A later direct set of RetryButtonOpacity overrides this until the
-                // flag is set again.
-                RetryButtonOpacity = value ? 1 : 0;
+                // Opacity follows the flag, 1 for true and the opacity chosen at construction for
+                // false. That is 0 by default, so a disabled retry button is hidden unless the
+                // creator asked for something else. A later direct set of RetryButtonOpacity
+                // overrides this until the flag is set again.
+                RetryButtonOpacity = value ? OpaqueOpacity : _retryButtonDisabledOpacity;
             }
         }
 
